The API groups can only be configured all at once. UseAPI throws away every wrapper and creates, attaches and Inits a new one for each API. So enabling or disabling a single service at runtime, for example dropping one ad network, re-initialises all the others and loses their state. The usage mode cannot be switched without rebuilding the group either.

I want three things on every group: add one API, remove one API, and change the mode, each leaving the other chosen wrappers untouched. Cycle should keep rotating sensibly after a removal. Callers should also be able to ask whether an API is currently in use.

Today a group holds two parallel lists, _wrappers and _apis, plus the _mode and a _next cursor for Cycle. The only way to fill them is UseAPI. It starts by calling DetachWrapper on every current wrapper and clearing both lists. It sets the mode, resets _next to 0, then asks APIManager.CreateWrapper for a fresh wrapper for each requested API, attaches it and calls Init. Nothing else in the class writes to these lists or to the mode.

That makes any small change to the configuration expensive. Suppose a game uses Facebook, Twitter and GooglePlus for sharing and wants to drop GooglePlus. It has to call UseAPI(mode, Facebook, Twitter). That detaches the two wrappers it wanted to keep, builds new ones and runs Init on them again. For services that log in or preload content during Init, this is real work and possibly visible to the player. The same holds for switching from OnlyFirst to Cycle: the mode is only settable through UseAPI, so changing it rebuilds everything. The need comes straight from the group's own job of keeping a set of wrappers. It is not a generic convenience, and every subclass gets it for free because they all go through the base lists.

I am adding AddAPI and RemoveAPI, which change one entry, IsUsing to query membership, and a Mode property whose setter changes the mode alone. The creation code in UseAPI's loop moves into a private Include helper. UseAPI and AddAPI then share one path: create the wrapper, check it is the right kind, log and give up if not, otherwise add it to both lists, attach it and Init it. The log text "No <type> for <api>" stays exactly as it is. The order attach-then-Init also stays, so answers a wrapper gives during Init still reach the group, as the UseAPI comment promises. Include returns a bool so AddAPI can report a wrapper that could not be made. In UseAPI the result is ignored, just as the old loop simply continued.

AddAPI refuses an API that is already in _apis and returns false. Without that guard, a second AddAPI(Facebook) would produce two Facebook wrappers. In All mode that means double shares. In Select mode the second one is unreachable anyway, since Choose uses IndexOf and so finds only the first. I leave UseAPI itself alone on this point. It has always accepted whatever list it is given, duplicates included, and changing that is outside this task.

RemoveAPI finds the index with IndexOf, calls DetachWrapper on that wrapper so the subclass can unhook its events, and removes the entry at the same index from both lists so they stay aligned. If UseAPI was given a duplicate, only the first occurrence goes, which matches how Select already treats duplicates. I do not call anything like a shutdown on the removed wrapper. The base class knows nothing of such a method, and DetachWrapper is the counterpart of AttachWrapper that the subclasses already implement.

The delicate part is _next. Choose in Cycle mode indexes _wrappers[_next] directly. If a removal leaves _next equal to the new Count, the next call throws ArgumentOutOfRangeException. If a removal happens before the cursor, the rotation would skip a wrapper. So after removing at index, I decrement _next when index is below it, and then wrap it to 0 when it is no longer below Count. When the removed wrapper is the one _next points at, _next is unchanged and now points at the one that followed it. That is the wrapper that would have come after anyway.

Two worked examples, with wrappers Facebook, Twitter, GooglePlus in Cycle mode and _next equal to 2:

- RemoveAPI(GooglePlus) finds index 2, which is not below 2, so _next stays 2. The count is now 2, so _next wraps to 0, and the next Choose returns Facebook. Under the present code the caller's only option is UseAPI(Cycle, Facebook, Twitter). That also lands on Facebook, but only after re-creating and re-initialising both wrappers.
- RemoveAPI(Facebook) instead finds index 0, which is below 2, so _next becomes 1. That slot now holds GooglePlus, which is exactly what was due next before the removal.

Adding always appends. Index 0 to Count-1 stay valid for _next, so AddAPI needs no cursor adjustment. When the group was empty, _next is already 0 from UseAPI or from a previous wrap.

The Mode setter assigns _mode and resets _next to 0, mirroring what UseAPI does with the mode. A cursor left over from an earlier Cycle phase has no meaning after switching to OnlyFirst and back. Starting Cycle again from the first wrapper is the least surprising behaviour. The getter just returns _mode, which also lets callers read the current mode, something they cannot do today.

The existing subclasses need nothing from this. They keep calling Choose() or Choose(media) where they did before, and AttachWrapper and DetachWrapper are still called symmetrically for every wrapper that enters or leaves. Existing UseAPI calls behave as before: same detach order, same mode and cursor reset, same creation, logging, attach and Init sequence. I also rewrite the class summary, which says the group keeps the wrappers UseAPI chose; that is no longer the whole story once single APIs can be added and dropped afterwards.

Tests should pin down the following:
- AddAPI on an API already in use returns false and calls Init nowhere.
- AddAPI on an API with no wrapper of the group's kind returns false, logs the existing message, and leaves the lists unchanged.
- RemoveAPI on an unused API returns false.
- A removal calls DetachWrapper exactly once on the removed wrapper, and never AttachWrapper or Init on the others.
- The Cycle cases above hold: removing before, at and after the cursor, and removing the last wrapper, after which Choose returns an empty list because Count is 0 and _next is 0.
- In Select mode, Share through a removed social media reaches nobody, while the remaining ones still reach their own wrapper.
- Setting Mode keeps IsUsing true for every API that was in use.

@@ -3,8 +3,8 @@
 namespace Tortavel.ToolKit.API
 {
 	/// <summary>
-	/// One kind of service of APIManager: keeps the wrappers UseAPI chose and picks the ones that
-	/// serve each request by the MultipleAPIUseMode.
+	/// One kind of service of APIManager: keeps the wrappers UseAPI chose, lets single APIs be added
+	/// or dropped afterwards, and picks the ones that serve each request by the MultipleAPIUseMode.
 	/// </summary>
 	public abstract class APIGroup<TWrapper> where TWrapper : class
 	{
@@ -12,6 +12,20 @@
 		private readonly List<APIs> _apis = new List<APIs>();
 		private MultipleAPIUseMode _mode = MultipleAPIUseMode.None;
 		private int _next = 0;
+
+		/// <summary>
+		/// The way the chosen wrappers serve requests. Changing it keeps the wrappers and starts
+		/// Cycle over from the first one.
+		/// </summary>
+		public MultipleAPIUseMode Mode
+		{
+			get { return _mode; }
+			set
+			{
+				_mode = value;
+				_next = 0;
+			}
+		}
 
 		#region Choosing
 		/// <summary>
@@ -26,21 +40,41 @@
 			_mode = mode;
 			_next = 0;
 
-			foreach (APIs api in apis)
-			{
-				IAPIWrapperInterface created = APIManager.CreateWrapper(api);
-				TWrapper wrapper = created as TWrapper;
-				if (wrapper == null)
-				{
-					ZedLogger.Log("No " + typeof(TWrapper).Name + " for " + api, LoggerContext.General);
-					continue;
-				}
+			foreach (APIs api in apis) Include(api);
+		}
 
-				_wrappers.Add(wrapper);
-				_apis.Add(api);
-				AttachWrapper(wrapper);
-				created.Init();
-			}
+		/// <summary>
+		/// Adds one API to the chosen ones without touching the others. Returns false when the API
+		/// is already in use or has no wrapper of this kind.
+		/// </summary>
+		public bool AddAPI(APIs api)
+		{
+			if (_apis.Contains(api)) return false;
+			return Include(api);
+		}
+
+		/// <summary>
+		/// Drops one API from the chosen ones and detaches its wrapper; the others stay as they are.
+		/// Cycle goes on with the wrapper that would have come next. Returns false when the API
+		/// is not in use.
+		/// </summary>
+		public bool RemoveAPI(APIs api)
+		{
+			int index = _apis.IndexOf(api);
+			if (index < 0) return false;
+
+			DetachWrapper(_wrappers[index]);
+			_wrappers.RemoveAt(index);
+			_apis.RemoveAt(index);
+
+			if (index < _next) _next--;
+			if (_next >= _wrappers.Count) _next = 0;
+			return true;
+		}
+
+		public bool IsUsing(APIs api)
+		{
+			return _apis.Contains(api);
 		}
 
 		/// <summary>
@@ -90,6 +124,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the wrapper of one API, attaches it and inits it. Returns false when the API has
+		/// no wrapper of this kind.
+		/// </summary>
+		private bool Include(APIs api)
+		{
+			IAPIWrapperInterface created = APIManager.CreateWrapper(api);
+			TWrapper wrapper = created as TWrapper;
+			if (wrapper == null)
+			{
+				ZedLogger.Log("No " + typeof(TWrapper).Name + " for " + api, LoggerContext.General);
+				return false;
+			}
+
+			_wrappers.Add(wrapper);
+			_apis.Add(api);
+			AttachWrapper(wrapper);
+			created.Init();
+			return true;
+		}
+
 		private static APIs ToAPI(SocialMedia media)
 		{
 			switch (media)
